A placed resource can hold other resources at any depth, but a caller who knows only a resource's id has to write its own walk to reach it. Let callers get the matching node from a tree by id, or nothing if no node matches, without changing the JSON.

SPPNode keeps its children in the public SubNodes list, and each child is an SPPNode with children of its own. The class comment describes building that tree from dictionaries and walking it back into dictionaries, and nothing there offers a way to look inside it. Anyone holding a root and an id must therefore recurse by hand, and a plain loop over SubNodes sees only the first level. The node type owns the tree shape, so the search belongs on it.

I make FindById an instance method that tests its own Id first and then asks each child in list order, returning the first hit. An id-to-node dictionary filled while parsing would make lookups faster, but SubNodes and Id are public and writable, so such an index would go stale as soon as somebody added a child directly. Walking the live tree always reflects its current state. The method does not need to be virtual, because it uses only shared fields and the returned object is still the Video or AssetBundle instance that was stored. SPPChapter holds a list of root nodes, so a chapter-wide lookup can call this on each root in turn.

Take a root with Id "a" whose children are "b" and "c", where "b" has a child "d". Today, looping over the root's SubNodes yields "b" and "c" and misses "d". With the new method, asking the root for "d" checks "a", "b" and then "d", and returns that node without visiting "c". Asking for "x" visits all four and gives null.

If two nodes share an id, the first in parent-before-children order wins, and I state that order in the summary. SubNodes can be assigned null from outside, so a node in that state counts as having no children. A null argument matches the first node whose Id is null, which follows from plain string equality. Tests should pin down a match on the root itself, a match two levels down, the duplicate order and the null result for an unknown id.

@@ -4,6 +4,7 @@
  * and then builds each child through Create before calling that child's own Parse. ToDict walks
  * the same tree back into dictionaries. Subclasses override Parse and ToDict, call the base
  * version first and add their own keys, so the virtual string overloads reach the subclass code.
+ * FindById searches the tree from a node downwards.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,30 @@
 		public List<SPPNode> SubNodes = new List<SPPNode>();
 
 		public SPPNode() { }
+
+		/// <summary>
+		/// Searches this node and everything below it, each parent before its children and children
+		/// in list order. Gives the first node whose Id equals id, or null when there is none.
+		/// </summary>
+		public SPPNode FindById(string id)
+		{
+			if (this.Id == id)
+			{
+				return this;
+			}
+			if (this.SubNodes != null)
+			{
+				foreach (var item in this.SubNodes)
+				{
+					SPPNode found = item.FindById(id);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Gives an SPPVideo for Video, an SPPAssetBundle for AssetBundle, and null for any other
